Picking a car in the garage feels abrupt. When left or right is pressed, the three stat bars jump straight to the new car's values, and the newly shown car pops up at its raised spot with no motion. The screen's Update is empty, so nothing on it animates. I'd like the bars to fill or drain smoothly toward the new values and the selected car to drop gently into place. Both should keep working if the time scale has been left at zero. A designer should be able to tune the animation or turn it off, and then the old instant behaviour should return unchanged.

Today changeCar handles a new selection in one frame. For the chosen child it writes engine_, speed_ and steering_ fillAmount directly from speedSetting[current_CAR]. If that child was hidden, it adds 0.16 to its local y. Any other child that was visible loses 0.16 and is hidden. Update has an empty body, so nothing moves between calls. This is why the screen snaps. The bars have no in-between state, and the car is simply at its raised height when it appears.

The data already suits an animation. Each bar has one target value, and each shown car has one resting position: whatever changeCar leaves in localPosition after the lift. So I don't need to change what changeCar decides. I only need to change how fast the screen reaches that state. I'll keep the targets in fields, write them from changeCar, and let Update move the visible values toward them.

For the bars, I'll replace the three direct writes with one call that stores engineTarget, speedTarget and steeringTarget. Each frame, Update moves each bar's fillAmount toward its target with Mathf.MoveTowards at barFillSpeed units per second. I prefer a constant rate to a lerp. A lerp never quite arrives, and every bar would take the same time no matter how far it moves. With a constant rate, a small change settles quickly and a large change takes visibly longer, which reads as a comparison between the two cars.

Take the three-car garage as the scene builder sets it up. Car 0 has speed 0.5, engine 0.4 and steering 0.6. Car 1 has speed 0.7, engine 0.6 and steering 0.6. Pressing right from car 0 today sets speed_ to 0.7 and engine_ to 0.6 in the same frame. With the new code and the default barFillSpeed of 1.5, both bars rise by 0.2 over about 0.13 seconds, and steering_ doesn't move because its target equals its current value.

For the car, I'll keep the existing lift logic exactly as it is. The pairing of +0.16 on show with -0.16 on hide, keyed on activeSelf, is what keeps heights stable over repeated calls, and I don't want to touch that bookkeeping. After the lift, when animation is on, I record the lifted localPosition as dropRestPos. I then place the car dropHeight above it and let Update ease it back down over dropTime. Suppose a hidden car sits at local y 0. Today it shows up at y 0.16. With the new code it rests at 0.16 too, but it appears at 0.46 with the default dropHeight of 0.3 and lands on 0.16 after 0.25 seconds. The ease is 1 − (1 − t)², so it slows as it lands.

The risky case is switching again while a car is still falling. The else branch of changeCar subtracts 0.16 from whatever localPosition the visible car has. If that car were mid-drop, it would end up above its proper base, and the error would grow with each quick switch. So the first thing changeCar does after its print is call finishDrop, which snaps any dropping car onto dropRestPos and clears the reference. The hide-and-lower step then always starts from the resting height the old code would have left. Only one car can be dropping at a time, so a single Transform field is enough.

Timing uses Time.unscaledDeltaTime. ShowVideo and ShowVideoReward both force Time.timeScale to 1, which suggests the game sets it to 0 elsewhere, probably on a pause or results screen. If the garage is entered with timeScale still at 0, scaled delta time would freeze both animations. The car would hang in the air and the bars would never reach their values. With unscaled time, the animation doesn't depend on any of that.

The switch-off has to give back the exact current behaviour. With animateSelection false, setBars writes the fill amounts straight away and startDrop is never called. The lift still happens, so the car appears at the same height as before. Update also checks the flag. If it was turned off in the middle of an animation, Update settles the dropping car and snaps the bars before returning. A barFillSpeed of zero or less is treated as instant, and a dropTime of zero or less makes t equal 1 on the next frame, so bad tuning values degrade into the old snap instead of dividing by zero or stalling.

The new tuning fields go under their own Header, next to the bar Images they drive, with field initialisers. The garage scene builder creates this component with AddComponent and sets only speedSetting and setting1. Unity runs field initialisers for added components, so that built scene gets the animated defaults without changes. None of the public methods the rest of the game calls change signature. ShowVideoReward still goes through afterVideo into changeCar. Because the selected car is already shown there, lift is false and the bar targets equal their current values, so the unlock only saves the car and flips the buttons, as it does today.

I considered writing positions once from stored base heights instead of nudging by 0.16 each time. That would mean replacing the activeSelf-based bookkeeping and deciding where base heights come from for cars that start visible or hidden in the scene. It would change resting heights in some layouts. Layering the drop on top of the existing result keeps every final position identical to what the current code produces.

A coroutine per animation was another option. But changeCar can fire several times in quick succession, and I would have to stop and restart coroutines and still finish the old drop at once. A small amount of state read in Update, with finishDrop as the single way to end a drop, is easier to reason about. It also puts the empty Update to use.

Several comments have to follow the code. The header summary says changeCar fills the bars from speedSetting. It will now say the car drops into place and the bars ease toward speedSetting, with Update driving both. The lift comment gets a line explaining the extra starting height when animation is on. The new helpers get short comments on when they snap instead of animate.

A test should check several things. After several right presses in one frame, each hidden car returns to its original height. After a switch that interrupts a drop, the newly hidden car is exactly 0.16 below where it rested. With animateSelection off, the fill amounts equal speedSetting immediately after left or right. With timeScale at 0, the bars still reach their targets and the car reaches dropRestPos after enough frames. Moving from car 0 to car 1 with default settings should leave speed_ at 0.7 and engine_ at 0.6 once it settles, with steering_ unchanged throughout.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-step garage screen: first a car is picked from the children of CAR_, then paint and
  * tyres are chosen for it. left and right move a wrapping index, and changeCar shows only that
- * child and fills the three stat bars from speedSetting. It saves the car only when playerPrefz
+ * child, drops it into place and eases the three stat bars toward speedSetting (Update drives
+ * both animations). It saves the car only when playerPrefz
  * marks it unlocked; otherwise it offers the video button. STATE_GAR tracks the step, and next and
  * back advance it or step it back while swapping panels and the camera position. ShowVideoReward
  * unlocks the selected car.
@@ -30,6 +31,19 @@
 	public Image engine_;
 	public  Image speed_;
 	public Image steering_;
+
+	[Header("selection animation:")]
+	public bool animateSelection = true;
+	// Fill units per second; zero or less makes the bars jump straight to their values.
+	public float barFillSpeed = 1.5f;
+	// How far above its resting spot a newly shown car starts, and how long it takes to land.
+	public float dropHeight = 0.3f;
+	public float dropTime = 0.25f;
+
+	float engineTarget, speedTarget, steeringTarget;
+	Transform droppingCar;
+	Vector3 dropRestPos;
+	float dropTimer;
 
 	[Header("paint job UI:")]
 	public Image[] paintIm;
@@ -79,6 +93,29 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(!animateSelection)
+		{
+			// Switched off mid-animation: settle everything where it belongs.
+			finishDrop();
+			snapBars();
+			return;
+		}
+
+		// Unscaled time, so the garage still animates if timeScale was left at 0.
+		float dt=Time.unscaledDeltaTime;
+		stepBar(engine_,engineTarget,dt);
+		stepBar(speed_,speedTarget,dt);
+		stepBar(steering_,steeringTarget,dt);
+
+		if(droppingCar!=null)
+		{
+			dropTimer+=dt;
+			float t=dropTime>0?Mathf.Clamp01(dropTimer/dropTime):1f;
+			float ease=1f-(1f-t)*(1f-t);
+			droppingCar.localPosition=dropRestPos+new Vector3(0,dropHeight*(1f-ease),0);
+			if(t>=1f)
+				finishDrop();
+		}
 	
 	}
 
@@ -113,6 +150,9 @@
 	void changeCar()
 	{
 		print ("changeCar"+current_CAR);
+		// A car still dropping is put on its resting height first, so the lowering below
+		// starts from the same place it always has.
+		finishDrop();
 		for(int i=0;i<CAR_.transform.childCount;i++)
 		{
 
@@ -122,16 +162,22 @@
 				// shown does not raise it again.
 				bool lift=!CAR_.transform.GetChild(i).gameObject.activeSelf;
 				CAR_.transform.GetChild(i).gameObject.SetActive(true);
-				engine_.fillAmount=speedSetting[current_CAR].engine;
-				speed_.fillAmount=speedSetting[current_CAR].speed;
-				steering_.fillAmount=speedSetting[current_CAR].steering;
+				setBars(speedSetting[current_CAR].engine,
+					speedSetting[current_CAR].speed,
+					speedSetting[current_CAR].steering);
 
 
 				Vector3 currentPPos=CAR_.transform.GetChild(i).transform.localPosition;
 
 				// A hidden car is lifted 0.16 local units as it is shown, and lowered back as it is hidden.
+				// With animateSelection on, it then starts dropHeight above that resting height and
+				// eases down onto it.
 				if(lift)
+				{
 					CAR_.transform.GetChild(i).transform.localPosition=new Vector3(currentPPos.x,currentPPos.y+0.16f,currentPPos.z);
+					if(animateSelection)
+						startDrop(CAR_.transform.GetChild(i));
+				}
 
 				// other work:
 				if (playerPrefz.unlockCars [current_CAR]) {				
@@ -159,6 +205,49 @@
 		}
 	}
 
+	// Sets where the stat bars should end up. They ease there in Update, or jump at once when
+	// animateSelection is off or barFillSpeed is not positive.
+	void setBars(float engine,float speed,float steering)
+	{
+		engineTarget=engine;
+		speedTarget=speed;
+		steeringTarget=steering;
+		if(!animateSelection||barFillSpeed<=0)
+			snapBars();
+	}
+
+	void snapBars()
+	{
+		engine_.fillAmount=engineTarget;
+		speed_.fillAmount=speedTarget;
+		steering_.fillAmount=steeringTarget;
+	}
+
+	void stepBar(Image bar,float target,float dt)
+	{
+		if(barFillSpeed<=0)
+			bar.fillAmount=target;
+		else
+			bar.fillAmount=Mathf.MoveTowards(bar.fillAmount,target,barFillSpeed*dt);
+	}
+
+	void startDrop(Transform car)
+	{
+		droppingCar=car;
+		dropRestPos=car.localPosition;
+		dropTimer=0;
+		car.localPosition=dropRestPos+new Vector3(0,dropHeight,0);
+	}
+
+	// Puts a car that is still dropping straight onto its resting height.
+	void finishDrop()
+	{
+		if(droppingCar==null)
+			return;
+		droppingCar.localPosition=dropRestPos;
+		droppingCar=null;
+	}
+
 	void set1_disable()
 	{
 		setting1.setting1.SetActive (false);
